Loading the capture cache falls over or goes quiet in ways that make a bad record hard to find. One record whose createDate cannot be parsed makes the whole user list fail to load. Any later save with such a record in the list throws too, even though the file was already written. A failed save while repairing a missing uuid aborts the load. A file that fails to read is logged without saying which file it was. An unparseable age is swallowed silently. The load should survive a single bad record, and each problem should be logged with the record's path.

Today the load loop reads every file in objdata inside a try/catch, so an unreadable file is skipped. The catch logs only the exception object, though. The file name appears only in the "load object data:" INFO line written before the attempt. Anyone reading the error has to match it to the preceding INFO line by hand. The error line itself should carry the path and the exception message, so each failure is identifiable on its own.

The larger problem is the sort. Both loadUsers and SeveUser sort with Convert.ToDateTime on createDate. The existing comment already admits that this throws on text it cannot parse. Convert.ToDateTime returns DateTime.MinValue only for null, so an empty string or a value like "n/a" throws FormatException. When a comparison throws, List.Sort rethrows it wrapped in InvalidOperationException. That escapes loadUsers and GetUsers, so the main form gets no users at all because of one record. In SeveUser the throw comes after Writer.WriteJsonObject and after the Remove/Add. The record is on disk and in the list, yet the caller sees a failure. For example, take two records with createDate "2023-05-01 10:00:00" and "n/a". Today the load throws and nothing is shown. After the change, the "n/a" record is treated as DateTime.MinValue and sorted after the dated one. This matches what a null createDate already gets.

I want one comparison shared by both sorts rather than two copies of the lambda. The comparison method uses DateTime.TryParse and falls back to DateTime.MinValue. TryParse without a provider uses the current culture, just as Convert.ToDateTime(string) does, so valid dates order exactly as before. I considered logging inside the comparator, but a sort calls it many times per record and would flood the log. Instead, the repair loop in loadUsers already visits each user once, so the check goes there. It logs once per record with a non-blank createDate that does not parse, naming the value and the save path. Blank values are not logged. They were never meaningful dates, and null was already legal.

The uuid repair calls SeveUser outside the per-file try/catch. A write failure there, such as a read-only folder or a locked file, propagates out of loadUsers and aborts the whole load. I wrap only that call. SeveUser writes before it touches the list, so on failure the user simply stays in userList with its new uuid in memory. The record is still shown. The log line names the save path, which SeveUser has already filled in if it was empty. The uuid is only persisted when the record is saved again. Until then, the next forced load generates another uuid, which is no worse than today.

The age fallback to 1 stays as it is. The empty catch just gains a log line with the raw age and the save path, so a birthday computed from a bad age is traceable. An age of "abc" still yields a birthday one year before today.

Some behaviour does change for callers. GetUsers and SeveUser no longer throw for an unparseable or empty createDate, and such records sort last; GetUsers also no longer throws when the uuid repair save fails. Nothing else in the results changes: valid records keep their order, the files written are identical, and the stored JSON format is untouched. The sort comment has to be rewritten, because its claim that bad text throws becomes false. The per-file catch comment also changes to say the path is logged.

The user-facing code probably only calls GetUsers, SeveUser and DeleteUser with records it created or loaded, so none of them rely on the exception. The existing tests check ordering by uuid and names after forced loads with valid dates, and those outcomes are unchanged.

A test should write two JSON records into objdata, one with a valid createDate and one with "n/a". It should then assert that GetUsers(true, ws) returns both, with the valid one first. A second case should save a record with an unparseable createDate through SeveUser and assert that the call completes and the record is returned. Making the uuid repair save fail is harder to arrange portably, so that path is probably best checked with a read-only file where the platform allows it.

@@ -90,8 +90,9 @@
                 }
                 catch (Exception e)
                 {
-                    // An unreadable file is logged and skipped, and the remaining files still
-                    // load.
+                    // An unreadable file is logged with its path and skipped, and the remaining
+                    // files still load.
+                    Logger.Log(Level.ERROR, "failed to load object data: " + path + " (" + e.Message + ")");
                     Logger.Log(Level.ERROR, e);
                 }
             }
@@ -101,7 +102,17 @@
                 if (String.IsNullOrWhiteSpace(user.uuid))
                 {//修补更新之前的缓存
                     user.uuid = Guid.NewGuid().ToString();
-                    SeveUser(user, workspace);
+                    try
+                    {
+                        SeveUser(user, workspace);
+                    }
+                    catch (Exception e)
+                    {
+                        // The record stays loaded; its new uuid lives in memory only until it is
+                        // saved again.
+                        Logger.Log(Level.ERROR, "failed to save repaired uuid for " + user._save_path_ + " (" + e.Message + ")");
+                        Logger.Log(Level.ERROR, e);
+                    }
                 }
                 if (String.IsNullOrWhiteSpace(user.birthday))
                 {//添加缺失的生日
@@ -116,20 +127,21 @@
                     }
                     catch (Exception)
                     {
+                        Logger.Log(Level.ERROR, "invalid age \"" + user.age + "\" in " + user._save_path_ + ", birthday derived from age 1");
                     }
 
                     user.birthday = now.AddYears(-1 * age).ToString("yyyy-MM-dd");
 
                 }
-            }
-            // Sorts newest createDate first. Convert.ToDateTime turns a null createDate into
-            // DateTime.MinValue, which places it last, and it throws on text it cannot parse.
-            userList.Sort((x, y) =>
-            {
-                DateTime xd = Convert.ToDateTime(x.createDate);
-                DateTime yd = Convert.ToDateTime(y.createDate);
-                return -xd.CompareTo(yd);
-            });
+                DateTime createDate;
+                if (!String.IsNullOrWhiteSpace(user.createDate) && !DateTime.TryParse(user.createDate, out createDate))
+                {
+                    Logger.Log(Level.ERROR, "invalid createDate \"" + user.createDate + "\" in " + user._save_path_ + ", sorted last");
+                }
+            }
+            // Sorts newest createDate first. A null, empty or unparseable createDate counts as
+            // DateTime.MinValue, which places it last instead of failing the load.
+            userList.Sort(compareByCreateDateDesc);
             return userList;
         }
 
@@ -170,14 +182,25 @@
                 Writer.WriteJsonObject(user, Path.Combine(workspace, user._save_path_));
                 userList.Remove(user);
                 userList.Add(user);
-                userList.Sort((x, y) =>
-                {
-                    DateTime xd = Convert.ToDateTime(x.createDate);
-                    DateTime yd = Convert.ToDateTime(y.createDate);
-                    return -xd.CompareTo(yd);
-                });
-            }
-
+                // An unparseable createDate sorts last instead of failing a save already written.
+                userList.Sort(compareByCreateDateDesc);
+            }
+
+        }
+
+        private static int compareByCreateDateDesc(User x, User y)
+        {
+            return -parseCreateDate(x).CompareTo(parseCreateDate(y));
+        }
+
+        private static DateTime parseCreateDate(User user)
+        {
+            DateTime date;
+            if (DateTime.TryParse(user.createDate, out date))
+            {
+                return date;
+            }
+            return DateTime.MinValue;
         }
 
 
